EngineLoader spells out the same reset of its DLL handle and bound functions twice, once after a failed load and once in Dispose. Keep that knowledge in one place so the two paths cannot drift apart, with loading and disposal behaving exactly as now.

The failure path of the constructor and Dispose both finish by setting dllHandle to IntPtr.Zero and then setting getEngineObject, deinitializeEngine and dllCanUnloadNow to null. The four assignments are identical and in the same order. They express one fact: the object no longer holds anything that points into the DLL. Because that fact is written twice, whoever binds another export has to remember both places, and a forgotten one leaves a delegate aimed at memory that may already be unmapped.

I move the four assignments into one private method and call it from both paths. It is tempting to pull FreeLibrary in as well, since it sits right beside the reset in the failure path, but the two paths differ there. The failure path frees the library unconditionally, while Dispose clears the handle even when the DLL refused to unload and stays loaded for the rest of the process. A shared method that also freed the DLL would need a parameter to tell these cases apart, so it only forgets the state, and its summary says so.

Order is the thing to watch. In the failure path FreeLibrary reads dllHandle, so the reset has to come after it. In Dispose the reset has to stay ahead of Marshal.ThrowExceptionForHR(hr), so that a failure code still leaves the fields cleared when the exception escapes. Say the handle is 0x10000000 and hr is 1, which is S_FALSE: today the handle becomes zero, the three delegates become null and Dispose returns normally, and with the shared method it ends the same way. With hr at 0x80004005 the fields are cleared first and then the exception is thrown, also as today.

Callers construct an EngineLoader, read Engine and call Dispose, and none of that changes. A test would need a stand-in DLL, and should pin down that a failed load leaves the handle zero and the delegates null, and that Dispose does so even when it throws.

@@ -166,11 +166,19 @@
                 // Resetting the handle and delegates leaves Engine null, so a later Dispose does
                 // nothing.
                 FreeLibrary(this.dllHandle);
-                this.dllHandle = IntPtr.Zero;
-                this.getEngineObject = null;
-                this.deinitializeEngine = null;
-                this.dllCanUnloadNow = null;
+                this.ClearDllBindings();
             }
+        }
+
+        /// <summary>
+        /// Forgets the DLL handle and the delegates bound to its exports. Does not free the DLL.
+        /// </summary>
+        private void ClearDllBindings()
+        {
+            this.dllHandle = IntPtr.Zero;
+            this.getEngineObject = null;
+            this.deinitializeEngine = null;
+            this.dllCanUnloadNow = null;
         }
 
         /// <summary>
@@ -201,10 +209,7 @@
 
                 // The handle is cleared either way, so a DLL that refused to unload stays loaded
                 // for the rest of the process.
-                this.dllHandle = IntPtr.Zero;
-                this.getEngineObject = null;
-                this.deinitializeEngine = null;
-                this.dllCanUnloadNow = null;
+                this.ClearDllBindings();
                 // ThrowExceptionForHR throws only for failure codes, so S_OK and S_FALSE return
                 // normally. Because engine is already null, a repeated Dispose skips everything.
                 Marshal.ThrowExceptionForHR(hr);
